Signing up for a tournament and leaving it can end in the wrong state when a request fails or when a second one starts before the first is answered. If a player registers and quickly unregisters, and both calls fail, the client shows them as taking part although the server never accepted them. Repeated calls also shift the member count more than once. Once every answer is in, participation and the member count should match the last state the server is known to have, and the player's latest choice should stay in place until then.

Register and Unregister both change the local state before the server answers: they set takePart, move members by one and send the request. On success they copy takePart and members from the returned StateTO. On error they undo the step by assigning the opposite takePart and moving members back. That undo is only right if the opposite value was the true state before the call and nothing else has touched the fields since. Neither method checks either condition.

Take a tournament with 10 members where the player is not registered. Register gives true and 11, and an immediate Unregister gives false and 10. If the first answer is an error, its handler sets takePart to false and drops members to 9. If the second is also an error, its handler sets takePart to true and raises members to 10. The player ends up shown as registered in a tournament they never joined. A single failing Unregister from a player who is not taking part goes wrong the same way, because its error branch always assigns true.

Repeated calls are the other half. Two Register calls from the same start show 12 members for one player. If the first succeeds with true and 11 and the second is refused, the error branch sets false and 10, which throws away a registration the server has just confirmed. The menu reads members straight from the tournament to show the count, so these values reach the player.

The root cause is that the rollback is relative. I want it to be absolute: remember the last state known to be the server's and return to that. When no request is outstanding, the current takePart and members are the best known state, so I take them as the confirmed pair just before the first optimistic change. Taking them at that moment, not when the tournament is created, matters because both fields are public and may be set elsewhere beforehand. Each successful answer then replaces the confirmed pair, and a failed one leaves it alone.

The visible fields are written back only when the last outstanding answer has arrived. Until then they keep the player's latest choice, so a late answer to Register no longer flips the state back while an Unregister is still on its way. In the first example both errors leave the confirmed pair at false and 10, and that is the result. In the double Register example the count goes to 11 once, the success confirms true and 11, the refusal changes nothing, and the player stays registered with 11 members.

The simplest alternative is to ignore any call while another is pending. It would be shorter, but it would silently drop a player's wish to leave right after joining, and the callers get no return value that could tell them so. I keep sending every request as today, including a repeated one, and only make the local step conditional: members moves when the requested participation differs from the current one. Since both methods need the same bookkeeping, it belongs in two small private helpers, so the two directions cannot drift apart.

Two limits remain. Successful answers are taken in the order they arrive, as they are now, so if the transport can reorder two answers the older one could still win; that is probably rare, and ordering them properly would need request numbers. The approach also relies on each request calling back exactly once, on success or failure. The handlers already depend on that for their rollback, but it should be checked in NetworkManager, because an answer that never comes would keep the optimistic values in place.

For a single request the outcome stays what it is today in the normal case: a success shows the server's values and an error returns to what was there before. Tests should pin that down first, then Register followed by Unregister with both failing, two Registers with the second refused, and an Unregister that fails for a player who was not registered. It is also worth asserting the values between two answers, where the latest choice has to hold.

@@ -73,6 +73,11 @@
         public bool takePart = false;
 
         double countdown = 0;
+
+        // last state known from the server, restored when no request is pending
+        int pendingRequests = 0;
+        bool confirmedTakePart = false;
+        int confirmedMembers = 0;
 
         Grid grid = null;
 
@@ -181,19 +186,10 @@
         public void Register()
         {
 
-            this.takePart = true;
-            ++this.members;
+            this.BeginRequest(true);
 
             NetworkManager.TournamentRegister((ResponseData<StateTO> response) => {
-                if (response.WithError())
-                {
-                    this.takePart = false;
-                    --this.members;
-                    return;
-                }
-                StateTO stateTO = response.GetData();
-                this.takePart = stateTO.takePart;
-                this.members = stateTO.members;
+                this.EndRequest(response);
                 
             });
 
@@ -202,21 +198,43 @@
         public void Unregister()
         {
 
-            this.takePart = false;
-            --this.members;
+            this.BeginRequest(false);
 
             NetworkManager.TournamentUnregister((ResponseData<StateTO> response) => {
-                if (response.WithError())
-                {
-                    this.takePart = true;
-                    ++this.members;
-                    return;
-                }
+                this.EndRequest(response);
+            });
+
+        }
+
+        private void BeginRequest(bool takePart)
+        {
+            if (this.pendingRequests == 0)
+            {
+                this.confirmedTakePart = this.takePart;
+                this.confirmedMembers = this.members;
+            }
+            ++this.pendingRequests;
+            if (this.takePart != takePart)
+            {
+                this.takePart = takePart;
+                this.members += takePart ? 1 : -1;
+            }
+        }
+
+        private void EndRequest(ResponseData<StateTO> response)
+        {
+            --this.pendingRequests;
+            if (!response.WithError())
+            {
                 StateTO stateTO = response.GetData();
-                this.takePart = stateTO.takePart;
-                this.members = stateTO.members;
-            });
-
+                this.confirmedTakePart = stateTO.takePart;
+                this.confirmedMembers = stateTO.members;
+            }
+            if (this.pendingRequests == 0)
+            {
+                this.takePart = this.confirmedTakePart;
+                this.members = this.confirmedMembers;
+            }
         }
 
         public bool IsRegistered()
